A battle point on the tactics map offers one yes/no answer about its details: whether any stronghold refresh has ever run. It cannot say which details actually arrived, which are left over from an earlier phase, or how old they are. A score of zero that was never sent looks like a real zero, and a winner from a past battle looks current. Callers should be able to ask which details are held, which came with the latest refresh, and how many seconds old they are. Everything callers read today, including Cached, must stay as it is.

The need starts with Cached. The field's own comment says it is set only by RefreshByStrongHoldInfo, and at the end of that method it becomes true for every selector, including ones the switch does not handle. So it answers exactly one question: has a refresh run at all. It says nothing about what that refresh contained.

The contents do vary. The live scores are written only when the dictionary at position 2 of the list is non-null, and the occupied case reads the winning side only under the same kind of check. The reinforce case sets mStatus and breaks without touching any detail. All of these paths end with the same mCached = true, so a refresh that delivers everything and one that delivers nothing look alike from outside.

This matters because callers rely on that flag. TacticsMap looks a point up and tests data.Cached, probably to reuse the stored details instead of asking the server again. PreviousBattleDetailPanel decides who won by comparing data.Attacker with data.WinTeam and data.Defender with data.WinTeam. Neither has a way to notice that the numbers it reads were never sent.

Take a new point and a list whose first entry is 3, with a dictionary at position 2 and nothing usable at position 3. Today mStatus becomes STATUS_FINISHED, the best players are refreshed and Cached turns true, while mAttacker, mDefender and mWinTeam are still 0. The panel's two comparisons are then both 0 == 0, so both sides count as the winner. With the new lines the values are the same, but HeldDetails is BestPlayers alone, HasDetails(DetailGroups.Result) is false, and GetDetailsAge for that group gives -1.

The second gap is leftovers. Suppose a live refresh writes an east score of 120 and a west score of 95, with no personal record, and a complete finished refresh follows. EastScore still reads 120 and nothing marks it as belonging to the earlier phase. Under the new lines LatestDetails is BestPlayers, Result and WinTeam, numerically 28, while HeldDetails is 29 because LiveScore stays held. The 120 remains readable, and a caller can now tell that the latest refresh did not bring it.

That example is why I want two answers and not one. A single set meaning "ever delivered" would miss the leftovers, and a single set meaning "delivered just now" would call a perfectly usable personal record absent as soon as the point moves to another phase. HeldDetails only grows. LatestDetails is emptied at the start of RefreshByStrongHoldInfo and rebuilt as dictionaries arrive.

I considered clearing the fields outside the current group on each refresh, which would remove leftovers at the source. It would also change what existing panels read, and some of them may depend on seeing the last scores after a battle ends. Making Cached stricter has the same trouble: a point in the reinforce phase carries no details, so it might never count as cached, and the map would probably keep asking for it. Adding answers beside the old ones leaves both behaviours alone.

The groups follow the way the data is delivered, not the status values. A status is too coarse, since the battle case has two independent dictionaries and either can be missing. Best players get their own group because both the live and the finished case refill them. The winning side gets its own group as well, because the occupied case reads it from "win" and the finished result also supplies it. A flags enum lets one question cover several groups, and it needs nothing beyond System.

I mark a group as delivered when its dictionary is non-null, not when each key is present. The integer getters hand back a plain number, so a missing key probably turns into a default that I cannot tell from a sent one. For best players, a side without one is still an answer from the server, so the group counts as delivered even if that player comes out blank. The enum comment says so, since it is the point most likely to be misread.

The age is worth having because stored details may be shown again much later. InBattleInfoPanel starts its countdown from data.RemainTime, so if the same stored point is opened twice, the second countdown probably begins from the same number. I am not going to adjust RemainTime: its meaning to existing callers has to stay, and whether the number is always a remaining duration still has to be checked. An age in whole seconds gives the caller what it needs to decide between correcting the number and asking again.

Times are kept per group, since groups can be refreshed at different moments. When a question spans several groups, the oldest one decides, because a combined view is only as fresh as its stalest part. If any requested group was never delivered, the answer is AGE_UNKNOWN, which is -1 and cannot be mistaken for a real age. Asking about None is treated the same way: HasDetails returns false for it, so an empty question never passes as a confirmed one.

For the clock I use DateTime.UtcNow, which avoids jumps from time zones and daylight saving. A Stopwatch would be immune to the user changing the clock, but it may not count time while a device sleeps, and that is exactly when details go stale. The cost is that a clock set backwards can produce a negative difference, so the result is held at 0. Fractions are cut, so 59.9 seconds reads as 59.

The times sit in a small array in the same order as SINGLE_GROUPS rather than in a dictionary keyed by the enum. There are five fixed groups, so a loop is cheap, and it avoids the boxing that enum keys can cause on older runtimes. The one thing to remember is that a future group has to be added to that list too; the comment there says it.

Tests should pin a few things. A new point holds nothing and reports -1. A live refresh with only the personal dictionary yields MyRecord and no LiveScore. A finished refresh after a live one keeps LiveScore held but drops it from the latest set. A reinforce refresh leaves LatestDetails at None, HeldDetails untouched and Cached true. An occupied refresh with its dictionary yields WinTeam but not Result. The age is better checked as zero or more right after a refresh than as an exact number.

@@ -20,6 +20,48 @@
     public const int STATUS_ENSURE = 5;
     // Reward.Type of a reward given to each person (GroundInfoPanel tests the same 11).
     public const int BONUS_TYPE_PERSON = 11;
+    // What GetDetailsAge returns when a requested group was never delivered.
+    public const int AGE_UNKNOWN = -1;
+
+    /// <summary>
+    /// The groups of fields that RefreshByStrongHoldInfo fills together. A group counts as
+    /// delivered when the dictionary that carries it was in the refresh list, even if single
+    /// entries of that dictionary are missing.
+    /// </summary>
+    [Flags]
+    public enum DetailGroups {
+        None = 0,
+        /// <summary>
+        /// MyScore, EastScore, WestScore and RemainTime.
+        /// </summary>
+        LiveScore = 1,
+        /// <summary>
+        /// MissionJoinCount and MissionWinCount.
+        /// </summary>
+        MyRecord = 2,
+        /// <summary>
+        /// EastBestPlayer and WestBestPlayer. A side without a best player is delivered as blank.
+        /// </summary>
+        BestPlayers = 4,
+        /// <summary>
+        /// The attacker and defender numbers, WinType, BestPlayer, BestTroop and WorstTroop.
+        /// </summary>
+        Result = 8,
+        /// <summary>
+        /// WinTeam, which comes with the result and also with an occupied point.
+        /// </summary>
+        WinTeam = 16
+    }
+
+    // Every single group once. mDeliveredAt keeps its times in this order, so a new group has to
+    // be added here too.
+    private static readonly DetailGroups[] SINGLE_GROUPS = {
+        DetailGroups.LiveScore,
+        DetailGroups.MyRecord,
+        DetailGroups.BestPlayers,
+        DetailGroups.Result,
+        DetailGroups.WinTeam
+    };
 
     private string mId;
     private string mName;
@@ -47,6 +89,19 @@
     /// Set only by RefreshByStrongHoldInfo, so it is false right after construction.
     /// </summary>
     private bool mCached;
+    /// <summary>
+    /// Only grows: a group stays held when later refreshes do not bring it.
+    /// </summary>
+    private DetailGroups mHeldDetails = DetailGroups.None;
+    /// <summary>
+    /// Emptied at the start of each refresh.
+    /// </summary>
+    private DetailGroups mLatestDetails = DetailGroups.None;
+    /// <summary>
+    /// UTC time of the last delivery of each group, in the order of SINGLE_GROUPS. An entry means
+    /// nothing until its group is in mHeldDetails.
+    /// </summary>
+    private DateTime[] mDeliveredAt = new DateTime[SINGLE_GROUPS.Length];
 
     private int mAttacker;
     private int mDefender;
@@ -134,15 +189,66 @@
     public string BestTroop { get { return mBestTroopName; } }
     public string WorstTroop { get { return mWorstTroopName; } }
     
+    /// <summary>
+    /// True once any refresh has run, whatever it brought. HeldDetails tells what is there.
+    /// </summary>
     public bool Cached { get { return mCached; } }
+    /// <summary>
+    /// Every group that some refresh has delivered so far.
+    /// </summary>
+    public DetailGroups HeldDetails { get { return mHeldDetails; } }
+    /// <summary>
+    /// The groups that the latest refresh delivered. A group that is held but not in here is left
+    /// over from an earlier refresh.
+    /// </summary>
+    public DetailGroups LatestDetails { get { return mLatestDetails; } }
     #endregion
+
+    /// <summary>
+    /// True when all the given groups have been delivered at least once; false for None.
+    /// </summary>
+    public bool HasDetails(DetailGroups groups) {
+        return groups != DetailGroups.None && (mHeldDetails & groups) == groups;
+    }
+
+    /// <summary>
+    /// Whole seconds since the given groups were delivered. The oldest of them decides. Returns
+    /// AGE_UNKNOWN when HasDetails is false for them.
+    /// </summary>
+    public int GetDetailsAge(DetailGroups groups) {
+        if ( !HasDetails(groups) )
+            return AGE_UNKNOWN;
+
+        DateTime oldest = DateTime.MaxValue;
+        for ( int i = 0; i < SINGLE_GROUPS.Length; ++i ) {
+            if ( (groups & SINGLE_GROUPS[i]) != DetailGroups.None && mDeliveredAt[i] < oldest )
+                oldest = mDeliveredAt[i];
+        }
+
+        // The device clock may have been set back since the delivery.
+        double seconds = (DateTime.UtcNow - oldest).TotalSeconds;
+        return seconds > 0 ? (int)seconds : 0;
+    }
+
+    // remember that the current refresh brought these groups
+    private void MarkDelivered(DetailGroups groups) {
+        DateTime now = DateTime.UtcNow;
+        for ( int i = 0; i < SINGLE_GROUPS.Length; ++i ) {
+            if ( (groups & SINGLE_GROUPS[i]) != DetailGroups.None )
+                mDeliveredAt[i] = now;
+        }
+        mHeldDetails |= groups;
+        mLatestDetails |= groups;
+    }
 
     // refresh info by stronghold info
     public void RefreshByStrongHoldInfo(List<System.Object> list) {
         Dictionary<string, System.Object> dict;
+        mLatestDetails = DetailGroups.None;
         switch( Utility.GetIntValue(list, 0) ) {
             case STATUS_BATTLE:
                 if ( (dict = Utility.GetDictionaryValue(list, 2)) != null ) {
+                    MarkDelivered(DetailGroups.LiveScore | DetailGroups.BestPlayers);
                     mStatus = STATUS_BATTLE;
                     mMyScore = Utility.GetIntValue(dict, "my_score");
                     mEastScore = Utility.GetIntValue(dict, "east_score");
@@ -159,11 +265,13 @@
                 if ( (dict = Utility.GetDictionaryValue(list, 3)) != null ) {
                     mMyJoinCount = Utility.GetIntValue(dict, "num");
                     mMyWinCount = Utility.GetIntValue(dict, "win");
+                    MarkDelivered(DetailGroups.MyRecord);
                 }
                 
                 break;
             case STATUS_FINISHED:
                 if ( (dict = Utility.GetDictionaryValue(list, 2)) != null ) {
+                    MarkDelivered(DetailGroups.BestPlayers);
                     mStatus = STATUS_FINISHED;
                     mEastBestPlayer.Refresh(Utility.GetDictionaryValue(dict, "east_best"));
                     mWestBestPlayer.Refresh(Utility.GetDictionaryValue(dict, "west_best"));
@@ -184,19 +292,23 @@
                     mBestPlayerName = Utility.GetStringValue(dict, "nick");
                     mBestTroopName = Utility.GetStringValue(dict, "best_array_no");
                     mWorstTroopName = Utility.GetStringValue(dict, "worst_array_no");
+                    // The result names the winning side as well.
+                    MarkDelivered(DetailGroups.Result | DetailGroups.WinTeam);
                 }
                 break;
             case STATUS_OCCUPY:
                 mStatus = STATUS_OCCUPY;
                 if ( (dict = Utility.GetDictionaryValue(list, 2)) != null ) {
                     mWinTeam = Utility.GetIntValue(dict, "win");
+                    MarkDelivered(DetailGroups.WinTeam);
                 }
                 break;
             case STATUS_REINFORCE: mStatus = STATUS_REINFORCE; break;
             case STATUS_ENSURE: mStatus = STATUS_ENSURE; break;
         }
 
-        // Runs for every selector, including ones the switch does not handle.
+        // Runs for every selector, including ones the switch does not handle. What this refresh
+        // really brought is in mLatestDetails.
         mCached = true;
     }    
 }
